When the check that in-bill reports by company take only their own kind of bills finds no row or several, its failure does not give the rows' contents, so nobody can tell which bill slipped in. The failure should show what the report returned.

The test enters two approved in-bills, one of type 6 with 9 pieces and one of type 15 with 4, and expects report type 81 to give only the second and report type 11 only the first. Each half starts with Assert.Single(t.Rows) and reads the quantity afterwards. If the filter by kind lets the purchase in-bill into report type 81, the row count is what goes wrong, so the test stops at Assert.Single and never reaches the quantities. That assertion knows the rows only as DataRow objects, so its message probably gives a count or type names, not the column values that would identify the bill.

I put the count check and the description of the table into one small helper, OnlyRow, which returns the row so the quantity can be read from it directly. Dropping Assert.Single and relying on the quantity alone would be weaker, since an extra row after the right one would pass. Writing a message by hand at each call would repeat the same loop over columns. The helper walks t.Columns because the two reports name their quantity column differently, Quantity in one and 数量 in the other, and the other columns may help to identify the bill too.

Suppose report type 81 lets the purchase in-bill through and returns two rows. Today the test fails on the count with no quantities. With the helper it fails with "Expected one row, got 2", followed by a line per row, one holding Quantity=9 and the other Quantity=4, perhaps with trailing zeros. If the report returns nothing, the message ends at "got 0", which is all there is to say. A null column prints as an empty value.

What passes and what fails stays the same: exactly one row, then 4 for the first report and 9 for the second. The text is built on passing runs as well, which costs little for a one-row table. The helper needs no test of its own; these two assertions exercise its passing path.

@@ -33,6 +33,20 @@
                 "values ({0}, {1}, 1, {2}, {3}, {3}, 0)", bill, db.Goods, quantity, money));
         }
 
+        /// <summary>The report's only row; with none or several, the failure gives the count and each row's columns and values.</summary>
+        static DataRow OnlyRow(DataTable t)
+        {
+            string rows = "";
+            foreach (DataRow row in t.Rows)
+            {
+                rows += Environment.NewLine;
+                foreach (DataColumn column in t.Columns)
+                    rows += " " + column.ColumnName + "=" + row[column];
+            }
+            Assert.True(t.Rows.Count == 1, "Expected one row, got " + t.Rows.Count + rows);
+            return t.Rows[0];
+        }
+
         /// <summary>采购入库按供应商统计 (type 11) with the screen's filter: A the bill, C the line, D the goods, E the company.</summary>
         [Fact]
         public void PurchaseInSummaryBySupplierCountsApprovedBills()
@@ -56,12 +70,10 @@
             InBill(3, 9, 90, 6);
             InBill(3, 4, 40, 15);
             DataTable t = db.Report("[usp_GetStorageStatisticsAnalyseData]", 81, "CK_StorageInBillList", "", UserInfo.InUserID);
-            Assert.Single(t.Rows);
-            Assert.Equal(4m, Convert.ToDecimal(t.Rows[0]["Quantity"]));
+            Assert.Equal(4m, Convert.ToDecimal(OnlyRow(t)["Quantity"]));
             t = db.Report("[usp_GetStorageStatisticsAnalyseData]", 11, "CK_StorageInBillList",
                 "  and (A.InBillTypeID in  (23,6,31,33,55,57,48,53,72,75,45,50,15) OR ( FunctionID='CK_StorageInBillView' and IsSysBill =0))", UserInfo.InUserID);
-            Assert.Single(t.Rows);
-            Assert.Equal(9m, Convert.ToDecimal(t.Rows[0]["数量"]));
+            Assert.Equal(9m, Convert.ToDecimal(OnlyRow(t)["数量"]));
         }
 
         /// <summary>采购入库明细 by goods (type 22): one row per line, G the company; a goods filter that matches nothing gives none.</summary>
